Five of the wizard job tests, the create and edit jobs for Device Guard and Sure View and the create job for Work Wise, each spell out the same run: make the baseline, open the wizard, click through, save, read the policy back. The one page value and the stored key that each test is about get lost among those steps, and a change to the run has to be repeated in every copy. Each of these tests should state only its own policy, page change and expected values. All present checks, steps and their order must stay.

Three of the tests here are create jobs with an identical skeleton: DeviceGuard_Create, SureView_Create and WorkWise_Create. Each calls NewBaseline with "Fleet", opens the wizard with a change type ending in ",Create", sets one property on the page at index 0, clicks btnNext and btnSave, and reads the stored policy through SavedPolicy with form.Baseline. Only the feature, the property and the expected entries differ between them.

The two edit jobs, DeviceGuard_Edit and SureView_Edit, share a second skeleton. They keep the baseline that NewBaseline returns, write a small policy with CreatePolicy, open the wizard with a change type ending in ",Edit", check that the page has loaded the value, flip it, click btnSave and read the policy back from the same baseline. There is no btnNext click in this shape, which is a real difference from the create jobs and not an oversight to smooth over.

The cost is mostly in reading and upkeep. In SureView_Create two statements say something about the feature, the page assignment and the assertion, and the other four are the run itself. The explanation of why the baseline is made before Open sits only in the first create test, although it holds for all three. If the way of saving from the wizard changes, five bodies need the same correction, and one that is missed drifts away quietly.

I want two private helpers, CreateJob and EditJob, because there are two shapes. A single helper would need a flag or an optional policy to decide whether to seed the site, whether to click btnNext and which baseline to read from. That moves the branching into the place that ought to be plainest, and a reader of any test would have to work out which path it takes. Two short straight-line methods are easier to trust than one with conditions.

Turning the create tests into a Theory with inline data is another option the code suggests, but it fits poorly. The pages are different types with differently named properties, so the data would need reflection or a lookup to reach them, and WorkWise_Create checks two keys where the others check one. It would also replace test names that currently say exactly which job failed. Delegates keep each property access checked by the compiler and leave the names alone.

So each helper takes the feature as written in the change type, the FeatureType, and two actions: one receives the form and works on the page, the other receives the saved dictionary and asserts on it. EditJob additionally takes the policy to put in place first. Passing Form is enough for the first action, since Page already accepts a Form and does its own cast. The one new dependency is Action, which means importing System.

I keep the call to WizardDriver.Run inside the helpers, with both actions invoked from its callback. The page change therefore still happens after Open and before the save, and the assertions still run while the driver is alive, just as they do when written inline. Handing the form or the driver back out to the test would let code touch them after Run has finished, which is a mistake this layout makes hard to commit.

Taking DeviceGuard_Create as an example, the present body opens "Device Guard,Create", sets ActivateDeviceGuard to false, saves, and expects "Disable" under the ActivateDeviceGuard key. With the helper, the feature argument "Device Guard" joined to ",Create" gives the same change type, the first action sets the same property to false, and the second compares the same key with "Disable". The driver receives the same calls with the same arguments in the same order.

For the edit side, SureView_Edit seeds SureViewState with "Off", expects ForceEnablementHPSureView to read false, sets it to true and expects "On" in the stored policy. Under EditJob the dictionary is built just before the call instead of inside it, and everything after that happens in the same sequence. The loaded value is still asserted before it is changed, because both statements stay together in the first action.

The baseline used for reading back deserves care. The create jobs read from form.Baseline, so they confirm that the wizard saved into the baseline it says it chose. The edit jobs read from the baseline object that NewBaseline returned. Those are probably equal in practice, but they are different claims, and I keep each helper on the source its tests use today instead of settling on one for tidiness.

DeviceGuard_Edit carries a comment saying that the CreatePolicy result is not checked and that the page reading false is what shows the seed was stored and loaded. That remark now belongs to EditJob, worded for whichever policy the test passes in. It also puts an obligation on the first action: it should assert the loaded value before changing it, and the helper's summary should say so. Asserting the result in the helper is tempting, but it would be a new check, and I prefer to leave this as a pure restructuring.

The comment about Choose staying queued until the dialog lists the name likewise moves into CreateJob, next to the NewBaseline call it explains. The comments on how a switch maps to its stored string stay in the tests, because they are about the features. In WorkWise_Create the notes on the page fields holding stored strings, and on Security keeping its default, remain beside the lines they describe.

That last test needs block bodies for its actions, since it has explanatory comments and two assertions. The other two create tests fit in single expressions, an assignment and an Assert.Equal, both of which are valid as an Action body. I accept the small difference in layout, because forcing braces on the one-line cases would bring back some of the noise I am trying to remove.

No new test is called for, as these tests are themselves what pins the behaviour. What must survive is every existing assertion: "Disable", "Off", "DISABLED" and "ENABLED" for the create jobs, the two loaded false values, and "Enable" and "On" for the edit jobs. A failing assertion now surfaces through a helper frame, but the test's own lambda should still be in the trace, so finding the culprit stays easy. Jobs that need a different sequence should keep their own bodies and not bend these helpers to fit.

@@ -7,6 +7,7 @@
  * either through Core.CreatePolicy or with an earlier Create run, and check that the pages load
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,49 @@
             return ((IXVEVO.Server.MIK.UI.Templates.WizardTemplate.WizardTemplateForm)form).PluginUI.GetTabPageControl(index) as T;
         }
 
+        /// <summary>
+        /// A whole Create run in a new "Fleet" baseline. The feature is given as the change type
+        /// spells it. <paramref name="change"/> sets the page before the save, and
+        /// <paramref name="check"/> gets the values read back from the site.
+        /// </summary>
+        private static void CreateJob(string feature, FeatureType type, Action<Form> change, Action<Dictionary<string, object>> check)
+        {
+            WizardDriver.Run(driver =>
+            {
+                // The baseline is made before Open, so Choose can find it. Choose stays queued,
+                // returning false, until the dialog lists the name.
+                driver.NewBaseline("Fleet");
+                var form = driver.Open(feature + ",Create", WizardDriver.Choose("Fleet"));
+                change(form);
+                driver.Click("btnNext");
+                driver.Click("btnSave");
+
+                check(driver.SavedPolicy(type, form.Baseline));
+            });
+        }
+
+        /// <summary>
+        /// A whole Edit run on a policy written through the core. <paramref name="change"/> should
+        /// assert the loaded values before it sets new ones; <paramref name="check"/> gets the
+        /// values read back from the site after the save.
+        /// </summary>
+        private static void EditJob(string feature, FeatureType type, Dictionary<string, object> policy, Action<Form> change, Action<Dictionary<string, object>> check)
+        {
+            WizardDriver.Run(driver =>
+            {
+                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
+                // The result of this CreatePolicy is not checked; the loaded values asserted in
+                // the change step are what shows that the policy was stored and loaded.
+                driver.Core.CreatePolicy(type, baseline, policy);
+
+                var form = driver.Open(feature + ",Edit", WizardDriver.Choose("Fleet"));
+                change(form);
+                driver.Click("btnSave");
+
+                check(driver.SavedPolicy(type, baseline));
+            });
+        }
+
         [Fact]
         public void SureStart_Create_InABaselineCreatedInTheDialog()
         {
@@ -117,91 +161,57 @@
         [Fact]
         public void DeviceGuard_Create()
         {
-            WizardDriver.Run(driver =>
-            {
-                driver.NewBaseline("Fleet");
-                // The baseline is made before Open, so Choose can find it. Choose stays queued,
-                // returning false, until the dialog lists the name.
-                var form = driver.Open("Device Guard,Create", WizardDriver.Choose("Fleet"));
-                Page<ActivatePage>(form, 0).ActivateDeviceGuard = false;
-                driver.Click("btnNext");
-                driver.Click("btnSave");
-
+            CreateJob("Device Guard", FeatureType.DeviceGuard,
+                form => Page<ActivatePage>(form, 0).ActivateDeviceGuard = false,
                 // A false switch is stored as "Disable"; the Edit test below checks the reverse
                 // mapping, where true is stored as "Enable".
-                Assert.Equal("Disable", driver.SavedPolicy(FeatureType.DeviceGuard, form.Baseline)["ActivateDeviceGuard"]);
-            });
+                saved => Assert.Equal("Disable", saved["ActivateDeviceGuard"]));
         }
 
         [Fact]
         public void DeviceGuard_Edit()
         {
-            WizardDriver.Run(driver =>
-            {
-                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
-                // The result of this CreatePolicy is not checked; the page reading false below is
-                // what shows that "Disable" was stored and loaded.
-                driver.Core.CreatePolicy(FeatureType.DeviceGuard, baseline, new Dictionary<string, object> { { "withPassword", "" }, { "ActivateDeviceGuard", "Disable" } });
-
-                var form = driver.Open("Device Guard,Edit", WizardDriver.Choose("Fleet"));
+            var policy = new Dictionary<string, object> { { "withPassword", "" }, { "ActivateDeviceGuard", "Disable" } };
+            EditJob("Device Guard", FeatureType.DeviceGuard, policy, form =>
+            {
                 ActivatePage page = Page<ActivatePage>(form, 0);
                 Assert.False(page.ActivateDeviceGuard);
                 page.ActivateDeviceGuard = true;
-                driver.Click("btnSave");
-
-                Assert.Equal("Enable", driver.SavedPolicy(FeatureType.DeviceGuard, baseline)["ActivateDeviceGuard"]);
-            });
+            }, saved => Assert.Equal("Enable", saved["ActivateDeviceGuard"]));
         }
 
         [Fact]
         public void SureView_Create()
         {
-            WizardDriver.Run(driver =>
-            {
-                driver.NewBaseline("Fleet");
-                var form = driver.Open("Sure View,Create", WizardDriver.Choose("Fleet"));
-                Page<EnableSureView>(form, 0).ForceEnablementHPSureView = false;
-                driver.Click("btnNext");
-                driver.Click("btnSave");
-
+            CreateJob("Sure View", FeatureType.SureView,
+                form => Page<EnableSureView>(form, 0).ForceEnablementHPSureView = false,
                 // The switch maps to "Off" when false and, as the Edit test shows, to "On" when
                 // true.
-                Assert.Equal("Off", driver.SavedPolicy(FeatureType.SureView, form.Baseline)["SureViewState"]);
-            });
+                saved => Assert.Equal("Off", saved["SureViewState"]));
         }
 
         [Fact]
         public void SureView_Edit()
         {
-            WizardDriver.Run(driver =>
-            {
-                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
-                driver.Core.CreatePolicy(FeatureType.SureView, baseline, new Dictionary<string, object> { { "withPassword", "" }, { "SureViewState", "Off" } });
-
-                var form = driver.Open("Sure View,Edit", WizardDriver.Choose("Fleet"));
+            var policy = new Dictionary<string, object> { { "withPassword", "" }, { "SureViewState", "Off" } };
+            EditJob("Sure View", FeatureType.SureView, policy, form =>
+            {
                 EnableSureView page = Page<EnableSureView>(form, 0);
                 Assert.False(page.ForceEnablementHPSureView);
                 page.ForceEnablementHPSureView = true;
-                driver.Click("btnSave");
-
-                Assert.Equal("On", driver.SavedPolicy(FeatureType.SureView, baseline)["SureViewState"]);
-            });
+            }, saved => Assert.Equal("On", saved["SureViewState"]));
         }
 
         [Fact]
         public void WorkWise_Create()
         {
-            WizardDriver.Run(driver =>
-            {
-                driver.NewBaseline("Fleet");
-                var form = driver.Open("Work Wise,Create", WizardDriver.Choose("Fleet"));
+            CreateJob("Work Wise", FeatureType.WorkWise, form =>
+            {
                 // These page fields hold the stored strings "ENABLED" or "DISABLED" directly but
                 // save under other key names, such as Printer as "Print".
                 Page<HPWorkWisePage>(form, 0).Printer = "DISABLED";
-                driver.Click("btnNext");
-                driver.Click("btnSave");
-
-                Dictionary<string, object> saved = driver.SavedPolicy(FeatureType.WorkWise, form.Baseline);
+            }, saved =>
+            {
                 Assert.Equal("DISABLED", saved["Print"]);
                 // Security was not touched and keeps its "ENABLED" default.
                 Assert.Equal("ENABLED", saved["Security"]);
